Callers that start the app-list request get no signal when it finishes or whether it worked. They can only poll the list's count afterwards. They need an optional completion notice that tells them whether the list was actually refreshed from the server's answer.

Today the public GetAdSniffer() takes no arguments. It hands a parsing lambda to the private overload, which runs the GET as a coroutine. The list is cleared and refilled only inside the branch where errorcode equals the string "0". A null or empty body, an unparseable body, a different errorcode, or a numeric 0 all leave listApps as it was, and nothing reports this. The main menu only checks whether listApps.Count <= 0 before starting a request. It has no way to wait for the result or to tell "refreshed but empty" apart from "request failed".

I will add a public overload that takes an Action<bool>. Its lambda records a local refreshed flag, sets it right after the foreach that refills listApps, and calls onComplete(refreshed) at the end when the callback is not null. The existing GetAdSniffer() becomes a thin forwarder that passes a null Action<bool>, so its behaviour and logs stay the same. I prefer a bool over passing the raw response string out, because the parsing and the success rule already live here and callers should not have to repeat them.

With a new Action<bool> overload next to the private Action<string> one, the untyped lambda response => ... would depend on body binding to pick an overload. I will type its parameter as (string response) so the call stays unambiguous. The forwarder also needs an explicit cast on null for the same reason.

For example, take the body {"errorcode":"0","errormsg":"","apps":[{...},{...}]}. Today it fills listApps with two entries and says nothing. With the change it fills the list the same way and then calls onComplete(true). Now take {"errorcode":"1","errormsg":"x"}. Today it leaves the list untouched. With the change it still leaves the list untouched and calls onComplete(false). A null body or a failed parse also gives false.

One edge case is a success response with no "apps" key. The lookup of "apps" then throws before onComplete runs, as the code already does today, so the callback is not reached. I am leaving that as is. A test should pin down true for a string "0" response, false for an error code, and false for a numeric 0. It should also check that the no-argument call still fills listApps as before.

@@ -43,9 +43,18 @@
     }
 
     public static void GetAdSniffer() {
+        GetAdSniffer((Action<bool>)null);
+    }
+
+    /// <summary>
+    /// Requests the app list like GetAdSniffer() and then calls onComplete, when it is not null,
+    /// with true if listApps was replaced from a successful response and false otherwise.
+    /// </summary>
+    public static void GetAdSniffer(Action<bool> onComplete) {
         Util.Log("[AD_INSTALL_SNIFFER] GetAdDNA ");
         GetAdSniffer(
-            response => {
+            (string response) => {
+                var refreshed = false;
                 Util.Log("[AD_INSTALL_SNIFFER] GetAdDNA response " + response);
 
                 // A null or empty body, as when the response had no bytes, leaves listApps
@@ -76,8 +85,13 @@
                                 var myApp = app as IDictionary<string, object>;
                                 listApps.Add(myApp);
                             }
+                            refreshed = true;
                         }
                     }
+                }
+
+                if (onComplete != null) {
+                    onComplete(refreshed);
                 }
             } 
         );
